Owner names are matched to devices by exact, case-sensitive comparison only. An owner name typed or stored as "stagebox-1" therefore finds nothing when the device calls itself "StageBox-1", and the caller gets null as though no such device existed.

Let code that creates an ownership resolver ask for letter case to be ignored, through an optional `ignoreCase` constructor argument. A device whose name matches exactly must still be preferred over one that differs only in case. Resolvers created without the option must keep giving the results they give today.

The name lookup takes the valid devices and returns the first one that `HasName` accepts. `HasName` is a plain `device.Name == name`, which for strings is an ordinal, case-sensitive comparison. The comment above the lookup says as much: names are compared exactly, the first valid device wins among duplicates, and no match gives null. There is no way for the code that creates a resolver to ask for anything more lenient.

That matters because of what null means further on. `Resolve` gets its device from `ResolveNameToDevice`, and its comment explains that null, unlike `OwnerId.None`, says that a name was given but no device currently has it. A slip in letter case lands in exactly that outcome, so a caller cannot tell a missing device from a present one whose name is merely capitalised differently. Owner names probably come from people or from saved settings at least some of the time, and there such slips are easy to make.

I do not want to loosen the comparison for everybody. `OwnerNameDeviceParameter` takes a resolver and calls `Resolve` on it, and its factory is built with a parameterless `new OwnershipResolver()`. If that began to match more loosely, an owner name that resolves to nothing today could suddenly resolve to a device, without anyone having chosen it. So the behaviour has to be opted into where the resolver is created. The parameterless constructor stays and passes false to a new constructor that takes `ignoreCase`.

The constructor is a better home for the choice than an extra argument on the lookup methods. Whether case matters is a policy of whoever owns the resolver, not something that varies from one name to the next. A component that receives a resolver can keep calling `Resolve(ownerName)` as it does now and simply gets the policy it was handed. Holding the flag in a readonly field also means it cannot change between two lookups. A bool is enough, since there are only two policies, and the named argument `ignoreCase: true` reads clearly at the call.

The simplest version would swap the comparison inside `HasName` according to the flag, but that has a trap. Suppose the valid devices are "STAGEBOX-1" followed by "stagebox-1", and the requested name is "stagebox-1". A single case-insensitive search stops at "STAGEBOX-1", although a device with precisely the requested name exists. Turning the option on would then change the answer for a name that already resolved correctly. For ownership, that means naming the wrong device.

I therefore search in two steps. The exact search runs first, with `HasName` as it stands. If it finds a device, or if case is not to be ignored, its result is returned, null included. Only when it finds nothing and the option is on does a second search run, with a matcher method that compares through `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The option can thus turn a null into a device, but for the same set of devices it never replaces one device with another.

Take a single valid device named "StageBox-1" and the name "stagebox-1". Under the present lines `HasName` is false for it, so the lookup gives null and `Resolve` gives null too. With the new lines and no option, the exact search again gives null and that is returned. With `ignoreCase` set to true, the second search accepts "StageBox-1", and `Resolve` goes on with that device. In the earlier two-device example, the exact search picks the second device with or without the option, just as it does now.

Some cases still deserve care. If several devices differ from the name only in case and none matches exactly, the first valid one wins, which follows the rule that already applies to exact duplicates. I choose ordinal comparison rather than a culture-aware one so that the result does not depend on the machine's regional settings. Surrounding spaces or other differences in spelling are still not forgiven. The null assertion stays ahead of both searches. If the device collection is evaluated lazily, the second search may see a slightly newer set of devices than the first. That is harmless, because each search judges the devices by the names they have at that moment.

A few comments would otherwise become misleading. The one at the lookup claims that comparison is always exact, so it has to describe the two steps. The one in `Resolve` says that null means no device has the name, which now has to allow for the resolver's own matching rule. I also state the default in the class summary and spell out the order of preference on the lookup method, since someone switching the option on needs to know that exact names still come first.

Tests should pin down four things: without the option a name differing in case still gives null; with it the same name gives the device; an exact match wins even when a case variant stands earlier among the devices; and a name that matches nothing gives null either way. Because the devices come from the static `GetAllValidDevices`, such tests probably need a way to supply known devices, and that still has to be checked. Switching the existing parameter factory over to the lenient policy is a separate decision, and I leave it alone here.

@@ -10,7 +10,8 @@
   using ConMonDevice = DanteFacade.Browsing.Device;
 
   /// <summary>
-  /// Resolves owner names to devices and owner ids.
+  /// Resolves owner names to devices and owner ids. Names are compared case-sensitively unless the
+  /// resolver is created to ignore letter case.
   /// </summary>
   public sealed class OwnershipResolver
   {
@@ -26,18 +27,29 @@
     /// Resolves the name to device.
     /// </summary>
     /// <param name="ownerNameString">The owner name string.</param>
-    /// <returns>A device.</returns>
+    /// <returns>A device, or null if no valid device matches the name.</returns>
+    /// <remarks>
+    /// A resolver that ignores letter case still prefers a device whose name matches exactly. Only if
+    /// there is none does it accept a device whose name differs in letter case.
+    /// </remarks>
     public ConMonDevice ResolveNameToDevice(string ownerNameString)
     {
       var matcher = new DeviceNameMatcher();
       matcher.name = ownerNameString;
       // A null name asserts; otherwise it would match only a device whose name is null.
       PriroraAssert.Assert(matcher.name != null, "ownerNameString != null");
-      // Names are compared exactly and case-sensitively; with duplicates the first valid device
-      // wins, and with no match this returns null.
-      return
-          ConMonDevice.GetAllValidDevices()
-                .FirstOrDefault(matcher.HasName);
+      // An exact, case-sensitive match always takes precedence; with duplicates the first valid
+      // device wins.
+      var devices = ConMonDevice.GetAllValidDevices();
+      ConMonDevice exactMatch = devices.FirstOrDefault(matcher.HasName);
+      if (exactMatch != null || !ignoreCase)
+      {
+        // This is null if nothing matches exactly and letter case matters.
+        return exactMatch;
+      }
+
+      // Here too the first valid device wins, and with no match this returns null.
+      return devices.FirstOrDefault(matcher.HasNameIgnoringCase);
     }
     /// <summary>
     /// Resolves the specified owner name.
@@ -57,7 +69,8 @@
       ConMonDevice milanDevice = ResolveNameToDevice(ownerNameString);
       if (milanDevice == null)
       {
-        // Null, unlike OwnerId.None, means a name was given but no device currently has it.
+        // Null, unlike OwnerId.None, means a name was given but no device currently matches it
+        // under this resolver's letter case rule.
         return null;
       }
 
@@ -75,12 +88,35 @@
       {
         return device.Name == name;
       }
+
+      internal bool HasNameIgnoringCase(ConMonDevice device)
+      {
+        // Ordinal, so that the result does not depend on the current culture.
+        return string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase);
+      }
     }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="OwnershipResolver"/> class that compares names
+    /// case-sensitively.
+    /// </summary>
+    public OwnershipResolver() : this(false) { }
 
     /// <summary>
     /// Initialises a new instance of the <see cref="OwnershipResolver"/> class.
     /// </summary>
-    public OwnershipResolver() { }
+    /// <param name="ignoreCase">
+    /// True to accept a device whose name differs only in letter case when no name matches exactly.
+    /// </param>
+    public OwnershipResolver(bool ignoreCase)
+    {
+      this.ignoreCase = ignoreCase;
+    }
+
+    /// <summary>
+    /// Whether names that differ only in letter case may match.
+    /// </summary>
+    private readonly bool ignoreCase;
 
     /// <summary>
     /// Singleton instance.
